The daily spin prize screen does not always show what the player won. When a spin gives unlimited lives together with one or two items, the lives never appear. When the chest holds fewer prizes than it has slots, the spare slots keep whatever they showed before.

The screen should show every prize and nothing else. Unlimited lives should count as a prize in their own right, so the single, double or chest layout and its animation follow the total, lives included. Spare slots should be blank. With no prizes at all, the chest should still open, empty.

Init hides the layouts and then branches on rewards.Count alone. A count of one opens the single layout, a count of two opens the double layout, and everything else opens the chest. The unlimited-lives duration plays no part in that choice, and only the chest branch ever reads it. The doc comment on Init says so outright, which makes this a known limit of the design and not a slip in one condition.

The consequence is a silent loss on screen. Take two rewards, "coins" with 50 and "hammer" with 1, plus a duration of 3600. Today rewards.Count is 2, so the double parent is activated, slots 0 and 1 are filled and the "Double" trigger fires. The 3600 is never looked at, and the player sees two prizes out of three. Whether the lives themselves are granted is decided elsewhere, but this screen gives no hint of them.

The opposite case is odd as well. With an empty dictionary and a duration of 3600, the count is 0, so the chest opens and the lives go into slot 0. One prize is then presented with the "Jackpot" animation, while a single item gets the "Single" one. Both oddities come from the same cause: the code counts dictionary entries when it ought to count prizes.

The second weakness is in how the chest is filled. The loop writes one slot per reward, the duration takes the next slot, and nothing touches the slots after that. Init hides the other layouts first, so the component is evidently meant to survive being used again. If one spin fills four chest slots and the next has three rewards with no duration, slots 0 to 2 are rewritten and slot 3 still shows the earlier fourth prize. On a first use, a spare slot shows whatever the scene put there.

I want one number that drives the layout: rewards.Count, plus one when the duration is above zero. The existing comparisons with 1 and 2 then work against that number, and the parents and trigger names stay as they are. For the "coins" and "hammer" example the number is 3, so the chest opens, slots 0 and 1 hold the items, slot 2 holds the lives, and "Jackpot" fires. For the empty dictionary with 3600 the number is 1, so the single layout shows the lives and "Single" fires.

The smaller alternative is to keep branching on rewards.Count and squeeze the duration into each branch. That fails on space: the single layout has exactly one slot, and the double layout is built around two, so there is nowhere natural for an extra entry. Growing those layouts would mean changing scene objects. Moving up to the next layout uses what is already there, and it keeps each animation in step with the number of things it reveals.

Once the duration can land in any layout, the three branches need the same filling steps, so I put them in one method that takes an array of slots. The single layout has a lone slot object, which I wrap in a one-element array for the call. Items still go first in dictionary enumeration order and the lives still follow them, so a chest with three or more rewards and a duration puts each entry exactly where it goes today. The First call disappears with this, and System.Linq then has no purpose here.

For spare slots I disable the Image component and empty the count text. Setting the sprite to null is not enough, because a Unity Image without a sprite still draws a plain coloured rectangle. Because a slot blanked by one spin may be needed by the next, the same pass has to enable the images of the slots in use. I leave the slot's GameObject alone, since the label and image may or may not share one, and the animation clips may well drive those objects.

The bounds deserve care. The filling loop runs over the prizes and not over the slots, so an array that is too short still fails with an index error, as it does now. Looping over slots would quietly drop the overflow, which is the very kind of hidden loss I am trying to remove. Two items with lives now need three chest slots, but any spin with three rewards already needs that many, so the existing chest is probably large enough.

A duration of zero or below adds nothing to the count, matching the present check of greater than zero in the chest branch. One or two rewards without a duration therefore keep their layout and trigger. An empty dictionary with no duration gives zero prizes and still reaches the final else, so the chest opens and "Jackpot" fires, now with every slot blank. A reward with a count of zero is still a prize: its slot keeps its picture, and by the existing comment its label is cleared.

Two things in the scene still have to be checked. Spare slots were never touched before, so a chest entry whose image or text reference is unassigned would have gone unnoticed, and now it would raise an error. Also, if an animation clip writes the enabled flag of a slot's image, it could override the blanking. I expect neither, as the slots are probably wired alike, but both are quick to look at in the editor. The header comment and the comment on Init need rewording, because they describe the duration as belonging to the chest alone.

A test should pin down the choice of layout by checking which parent is active for zero, one, two and three rewards, each with and without a duration. It should check that the lives land directly after the items, in slot 1 for one item and slot 2 for two. A reuse test should call Init with four rewards and then three on a chest of five slots, and expect slots 3 and 4 to have a disabled image and an empty label. A further call with five rewards should bring both images back.

@@ -1,11 +1,10 @@
 /*
- * Shows the prize from one daily spin. It picks one of three layouts by how many rewards there
- * are: one, two, or any other count. It fills each slot with the reward's sprite and count, then
- * fires the matching animator trigger. Only the chest layout can also show an unlimited-lives
- * duration, in the slot after the item rewards.
+ * Shows the prizes from one daily spin. An unlimited-lives duration counts as one more prize,
+ * placed after the item rewards. It picks one of three layouts by how many prizes there are: one,
+ * two, or any other count. It fills a slot with each prize's sprite and count, blanks the slots
+ * that are left over, then fires the matching animator trigger.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using EvtaTix.Constants;
@@ -35,11 +34,10 @@
     Animator _animator;
 
     /// <summary>
-    /// All three parents are hidden first, so a reused component shows only the chosen layout. An
-    /// empty dictionary falls into the chest branch. The two-reward and chest arrays are filled in
-    /// dictionary enumeration order, so they need at least as many slots as there are rewards. The
-    /// chest array needs one more slot when a duration is given. unlimitedLivesDuration is read
-    /// only in the chest branch.
+    /// All three parents are hidden first, so a reused component shows only the chosen layout. The
+    /// layout follows the number of prizes: the rewards, plus one when unlimitedLivesDuration is
+    /// above zero. No prizes at all falls into the chest branch, with every slot blank. The
+    /// two-reward and chest arrays need at least as many slots as the prizes they have to show.
     /// </summary>
     public void Init(Dictionary<string, int> rewards, long unlimitedLivesDuration)
     {
@@ -47,43 +45,58 @@
         _twoRewardsUIParent.SetActive(false);
         _chestRewardUIParent.SetActive(false);
 
-        if (rewards.Count == 1)
+        int prizeCount = rewards.Count + (unlimitedLivesDuration > 0 ? 1 : 0);
+
+        if (prizeCount == 1)
         {
             _singleRewardUIParent.SetActive(true);
-            var reward = rewards.First();
-            SetRewardUI(_singleRewardUI, reward.Key, reward.Value);
+            FillSlots(new[] { _singleRewardUI }, rewards, unlimitedLivesDuration);
             _animator.SetTrigger("Single");
         }
-        else if (rewards.Count == 2)
+        else if (prizeCount == 2)
         {
             _twoRewardsUIParent.SetActive(true);
-            int index = 0;
-            foreach (var reward in rewards)
-            {
-                SetRewardUI(_twoRewardsUI[index], reward.Key, reward.Value);
-                index++;
-            }
+            FillSlots(_twoRewardsUI, rewards, unlimitedLivesDuration);
             _animator.SetTrigger("Double");
         }
         else
         {
             _chestRewardUIParent.SetActive(true);
 
-            int index = 0;
-            foreach (var reward in rewards)
-            {
-                SetRewardUI(_chestRewardUI[index], reward.Key, reward.Value);
-                index++;
-            }
-
-            if (unlimitedLivesDuration > 0)
-            {
-                // After the loop, index equals rewards.Count, so the lives entry takes the next
-                // free slot. For example, with three rewards it goes in slot 3, the fourth one.
-                SetRewardUI(_chestRewardUI[index], Constants.UnlimitedLivesItemId, unlimitedLivesDuration, true);
-            }
+            FillSlots(_chestRewardUI, rewards, unlimitedLivesDuration);
 
             _animator.SetTrigger("Jackpot");
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards in dictionary enumeration order, then the unlimited lives
+    /// if there are any. Slots left over are blanked, so nothing from an earlier spin stays visible.
+    /// </summary>
+    private void FillSlots(DailySpinRewardUIContent[] slots, Dictionary<string, int> rewards, long unlimitedLivesDuration)
+    {
+        int index = 0;
+        foreach (var reward in rewards)
+        {
+            SetRewardUI(slots[index], reward.Key, reward.Value);
+            index++;
+        }
+
+        if (unlimitedLivesDuration > 0)
+        {
+            SetRewardUI(slots[index], Constants.UnlimitedLivesItemId, unlimitedLivesDuration, true);
+            index++;
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // An Image without a sprite still draws a plain rectangle, so it is switched off.
+            bool used = i < index;
+            slots[i].RewardImage.enabled = used;
+            if (!used)
+            {
+                slots[i].RewardCount.text = string.Empty;
+            }
         }
     }
 
